Hard-light blending loses a level on dark source channels. When twice the source channel is below the source alpha, the blended sum is shifted down without the rounding allowance that the lighter case gets. An opaque source channel of 100 painted onto a fully transparent pixel therefore comes out as 99, while 200 stays 200. All eight overloads, for packed, RGBA, RGB and single-channel buffers, behave this way. Dark channels should be rounded the same way as light ones, with one definition of the blend for every layout. Results for lighter channels, result alpha and all signatures must stay as they are.

The blend picks one of two expressions for each channel. If twice the source channel is less than the source alpha, it sums 2·s·d plus the two terms that carry source and destination through where the other is not opaque. Otherwise it uses the mirrored form starting from sa. Both are then shifted right by 8 in place of a division by 255.

The trouble is where the 255 sits. It is written at the tail of the second arm of the conditional, so it belongs to that arm only. The first arm reaches the shift with nothing added. Since the shift divides by 256 and drops the remainder, a sum that is an exact positive multiple of 255 always lands one below the right answer in the first arm and exactly on it in the second.

The clearest case is an empty destination. With al = 0, rs = 0, ad = 255 and rd = 100, the test 200 < 255 takes the first arm, and the only surviving term is 100·255 = 25500. Shifted by 8 that is 99, although a source over nothing ought to come through unchanged. With rd = 200 the second arm gives 51000 + 255 = 51255, which shifts to 200. With the allowance applied to both, the first case becomes 25755 and shifts to 100.

It also shows on opaque destinations. A black source with alpha 1 over a channel of 255 leaves 255·254 = 64770, which is 253 today. The exact quotient is 254, and 64770 + 255 = 65025 shifts to 254. Anything that paints faint dark pixels over the same area repeatedly takes this extra loss on each pass.

There is a seam between the arms as well. Algebraically they agree when 2·s equals the source alpha, so the result should move smoothly across that point. Take alpha 200 over an opaque destination channel of 51. A source of 100 takes the second arm, and its sum of 13005 plus 255 gives 51. A source of 99 takes the first arm with 12903 and gives 50 now, where the exact value is about 50.6. With the same rounding on both sides it gives 51.

I considered moving the parenthesis in every formula so that the 255 sits outside the conditional. That would cure the numbers, but the expression stands twenty times across the eight overloads, as three channels in six of them and one channel in the two TestAction ones. The misplaced term is hard to see precisely because each copy is a long single line. Keeping twenty copies would leave the same trap for the next person, so I want the arithmetic in one private static method, with each overload only responsible for its layout.

That method takes the source channel, source alpha, destination channel and destination alpha as ints and returns a byte. The two terms shared by both arms are summed first, the conditional adds only what differs, and the 255 and the shift are applied once at the end. Written like that, there is no place for the allowance to apply to one arm and not the other.

For the lighter arm the sum is the same set of terms in a different order, and integer addition does not care about order. The bytes already widen to int in the present expressions, and the final narrowing to byte is the same cast. So every channel that takes the second arm keeps its result, including odd inputs whose colour exceeds their alpha.

For the darker arm, adding 255 before the shift turns a round-down into a round-up over 256. Each result either stays where it is or rises by exactly one, within the premultiplied range. It stays put only when the sum is a multiple of 256, zero being the common one: opaque black still yields 0. I should be honest that this is not always nearer the exact quotient. Opaque 100 over opaque 50 sums to 10000, gives 39 now and 40 afterwards, while the exact value is about 39.2. What it buys is exactness whenever the quotient is whole, and one rule for both arms, which is also the rule the result alpha uses for its product term.

The extra 255 must not push a byte past its range. For properly premultiplied inputs the sum cannot exceed 255·255 = 65025, and 65025 + 255 = 65280 shifts to exactly 255, so nothing wraps. Inputs that are not premultiplied can already overflow the cast today, and I am not trying to change that.

The order of statements matters in the overloads that keep a destination alpha. The variable al is both an input to the colour blend and the place where the result alpha is then stored, so all three channels have to be computed before it is overwritten. The calls stay ahead of that assignment, and the alpha expression itself does not move. In the RGB and single-channel overloads al is a constant 255, which simply makes the s·(255 − destination alpha) term vanish inside the shared method.

The packed-colour TestAction needs care, because there ad is the alpha and ak is the value, the reverse of its buffer counterpart. The arguments have to go in as ak then ad in one and ad then ak in the other. Swapping them would still compile, so I keep a comment at both calls saying which name plays which role. Several other comments mention iva, ivb and sa or quote the 39 from the worked example, and those need rewording since the locals disappear and the number changes.

Speed is the one cost I can think of. This is a per-pixel loop, and it gains up to three static calls per pixel, each repeating two subtractions that used to be shared. The method is small, has no state and makes no calls of its own, so it will probably be inlined, but that is worth checking on a device build. Construction and the overridden signatures do not change, so the place that installs a new ClientHelper at index 8 of blendModeHandlers keeps working as it is.

Tests should pin the transparent-destination case for dark and light channels in the packed and RGBA overloads, expecting 100 and 200 back at full coverage. For the RGB and single-channel overloads, a source value of 127 with alpha 255 over 255 should give 254, where it gives 253 now. A sweep over premultiplied pairs should confirm that second-arm results equal the present ones, that first-arm results differ by at most one upwards, and that no colour wraps past 255. One case per TestAction overload with distinct value and alpha would catch swapped arguments.

@@ -61,20 +61,12 @@
 						gs = (byte)((versionAvailable[previousCancel + i] >> 8) & 0xff);
 						bs = (byte)((versionAvailable[previousCancel + i]) & 0xff);
 
-						// iva and ivb are 255 minus the destination and source alphas; sa, the
-						// product of both alphas, is used only by the second branch.
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						// Hard light, chosen per channel by 2·source < source alpha: 2·s·d +
-						// s·(255 − dest alpha) + d·(255 − source alpha), otherwise sa − 2·(dest
-						// alpha − d)·(source alpha − s) plus the same two terms and 255, with >> 8
-						// approximating /255; both opaque with rd = 100 and rs = 50 gives 200 <
-						// 255, so 2·100·50 = 10000 and >> 8 = 39.
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
+						// Each channel picks its own hard-light branch, so one pixel can darken in
+						// red and lighten in blue. The blend needs the old destination alpha, so
+						// all three channels are computed before al is overwritten below.
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						// Result alpha is the source-over union ad + al − ad·al/255; ad = 128 and
 						// al = 128 give (16384 + 255) >> 8 = 64, so 256 − 64 = 192.
@@ -124,13 +116,9 @@
 						gs = (byte)((versionAvailable[previousCancel + i] >> 8) & 0xff);
 						bs = (byte)((versionAvailable[previousCancel + i]) & 0xff);
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						al = (byte)(ad + al - ((ad * al + 255) >> 8));
 
@@ -173,13 +161,9 @@
 						bs = versionAvailable[previousCancel + (i * 4) + 2];
 						al = versionAvailable[previousCancel + (i * 4) + 3];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						al = (byte)(ad + al - ((ad * al + 255) >> 8));
 
@@ -225,13 +209,9 @@
 						bs = versionAvailable[previousCancel + (i * 4) + 2];
 						al = versionAvailable[previousCancel + (i * 4) + 3];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						al = (byte)(ad + al - ((ad * al + 255) >> 8));
 
@@ -250,8 +230,8 @@
 		/// </summary>
 		internal override void SaveMenu(byte[] versionAvailable, int previousCancel, int valuesID, byte[] addressAvailable, int currentCaption, byte[] handlerHandle, int queryHeader)
 		{
-			// The destination has no alpha, so it counts as opaque: iva becomes 0, which drops the
-			// s·(255 − dest alpha) term.
+			// The destination has no alpha, so it counts as opaque, which makes the
+			// s·(255 − dest alpha) term of the blend zero.
 			byte al = 255;
 			byte rs, gs, bs, ad, rd, gd, bd;
 
@@ -278,13 +258,9 @@
 						gs = versionAvailable[previousCancel + (i * 3) + 1];
 						bs = versionAvailable[previousCancel + (i * 3) + 2];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						// Only the three colour bytes are stored, because no alpha byte exists to
 						// update.
@@ -327,14 +303,9 @@
 						gs = versionAvailable[previousCancel + (i * 3) + 1];
 						bs = versionAvailable[previousCancel + (i * 3) + 2];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						rs = (byte)(((2 * rd < ad ? 2 * rd * rs + rd * iva + rs * ivb : sa - 2 * (al - rs) * (ad - rd) + rd * iva + rs * ivb + 255)) >> 8);
-						gs = (byte)(((2 * gd < ad ? 2 * gd * gs + gd * iva + gs * ivb : sa - 2 * (al - gs) * (ad - gd) + gd * iva + gs * ivb + 255)) >> 8);
-						bs = (byte)(((2 * bd < ad ? 2 * bd * bs + bd * iva + bs * ivb : sa - 2 * (al - bs) * (ad - bd) + bd * iva + bs * ivb + 255)) >> 8);
-
+						rs = BlendHardLight(rd, ad, rs, al);
+						gs = BlendHardLight(gd, ad, gs, al);
+						bs = BlendHardLight(bd, ad, bs, al);
 
 						versionAvailable[previousCancel + (i * 3)] = rs;
 						versionAvailable[previousCancel + (i * 3) + 1] = gs;
@@ -372,13 +343,9 @@
 					{
 						gs = versionAvailable[previousCancel + i];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ak);
-						int sa = ak * al;
-
-						// With the destination opaque, iva is 0, so the first branch reduces to
-						// 2·v·d + d·(255 − alpha).
-						gs = (byte)(((2 * ad < ak ? 2 * ad * gs + ad * iva + gs * ivb : sa - 2 * (al - gs) * (ak - ad) + ad * iva + gs * ivb + 255)) >> 8);
+						// ad is the value and ak its alpha. With the destination opaque, the darker
+						// branch reduces to 2·v·d + d·(255 − alpha).
+						gs = BlendHardLight(ad, ak, gs, al);
 
 						versionAvailable[previousCancel + i] = gs;
 					}
@@ -409,21 +376,43 @@
 					}
 
 					// The names are swapped relative to the buffer overload: ad holds the alpha,
-					// so the gate, ivb and sa all use ad, and ak is the value.
+					// so the gate tests ad and the blend takes ak as the value.
 					if (ad != 0)
 					{
 						gs = versionAvailable[previousCancel + i];
 
-						byte iva = (byte)(255 - al);
-						byte ivb = (byte)(255 - ad);
-						int sa = ad * al;
-
-						gs = (byte)(((2 * ak < ad ? 2 * ak * gs + ak * iva + gs * ivb : sa - 2 * (al - gs) * (ad - ak) + ak * iva + gs * ivb + 255)) >> 8);
+						gs = BlendHardLight(ak, ad, gs, al);
 
 						versionAvailable[previousCancel + i] = gs;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hard light for one premultiplied channel, shared by every layout. With s and d the
+		/// source and backdrop channels, the result is 2·s·d when 2·s is below the source alpha,
+		/// otherwise source alpha · backdrop alpha − 2·(backdrop alpha − d)·(source alpha − s);
+		/// both cases add s·(255 − backdrop alpha) + d·(255 − source alpha).
+		/// </summary>
+		private static byte BlendHardLight(int source, int sourceAlpha, int backdrop, int backdropAlpha)
+		{
+			// The part of each layer that the other one does not cover passes through unblended.
+			int sum = source * (255 - backdropAlpha) + backdrop * (255 - sourceAlpha);
+
+			if (2 * source < sourceAlpha)
+			{
+				sum += 2 * source * backdrop;
+			}
+			else
+			{
+				sum += sourceAlpha * backdropAlpha - 2 * (backdropAlpha - backdrop) * (sourceAlpha - source);
+			}
+
+			// (sum + 255) >> 8 approximates sum/255 and is exact for multiples of 255 up to
+			// 255·255. Both branches need the 255: an opaque source of 100 over an empty backdrop
+			// sums to 25500, which gives 100 with it and 99 without.
+			return (byte)((sum + 255) >> 8);
 		}
 	}
 }
